The connectivity helper says the same thing several times over. The online getter has two branches that differ only in which check they run. The modem and LAN tests are two copies of one flag test. The HTTP and push setters repeat the same store-and-trace logic. The two public connectivity checks spell out boolean results through chains of early returns, and the probe builds its answer through a temporary and a redundant ternary. I want the class shortened so each rule is stated once, with identical results, trace lines and public members.

The class decides online state from three inputs: the WinInet connection flags, the push flag and the HTTP flag. The decision rules are small, but almost every one is written out at more length than it needs. That makes the rules harder to check than they should be. I want to restate each rule once, directly, without changing any result.

The `OnlineStatus` getter has two paths. While `onlineStatus` is true it assigns `CanConnection()` to the field and returns it. Otherwise it assigns `RetryConnection()` and returns that. The assignment and return are duplicated, and the only real choice is which check runs. I can express that choice as a conditional on the current value of `onlineStatus` and keep a single assignment and return. Timing is the subtle part. `CheckNetworkCardStatus` reads `onlineStatus` to decide whether to write its "NoConnection" trace, so the field must still hold the previous result while the check runs. A conditional expression evaluates its chosen operand before the assignment happens, so the trace still fires only on the transition from online to offline. The two comments in the getter describe what each check does. I fold them into one comment above the expression so the explanation of why `httpStatus` is ignored on the retry path stays with the code.

In `CheckNetworkCardStatus`, the tail tests `INTERNET_CONNECTION_MODEM` and returns true, then tests `INTERNET_CONNECTION_LAN` and returns true, with an else branch that returns false. That is one test: is either bit set. Combining the two constants with a bitwise or and comparing the mask result against zero gives the same answer for every flag value. With `WinInetFlags` equal to 2, the old code fails the modem test, passes the LAN test and returns true. The new expression computes 2 & 3 = 2, which is non-zero, so it also returns true. With flags equal to 4, the old code fails both tests and returns false. The new expression gives 4 & 3 = 0, so it also returns false. Flags of 3 give true either way. The earlier part of the method, the platform check and the failed-call branch with its trace, stays as it is. I keep the Chinese comment about the normal-connection condition and merge the "otherwise close the network" remark into it so neither note is lost.

`SetHttpStatus` and `SetPushStatus` have identical bodies apart from the field they write, the method name passed to the trace and the key of the logged pair. I move that body into one private method. It takes the field by `ref`, along with the method name and the status key. Passing an instance field by reference is legal here because both flags are ordinary non-readonly fields. The two public setters stay in place with their names and signatures. Each becomes a single call that passes its own literals: "SetHttpStatus" with "HttpStatus", and "SetPushStatus" with "PushStatus". The trace text is therefore unchanged. The comment explaining that only a real change is stored and traced moves to the shared method's summary, since that is now where the rule lives.

I considered a more general change, such as replacing the two flags with a keyed collection of channels. That would change how the state is stored and would go beyond removing duplication. Two channels do not justify it, so the flags stay as plain fields.

`CanConnection()` reads as: if the card is down return false, if both channels are down return false, otherwise return true. That is the expression card-up and (push or HTTP). Short-circuit evaluation keeps the order. `CheckNetworkCardStatus` runs first, and the channel flags are only looked at when it returns true. So the WinInet call and its possible trace happen exactly as before. With the card up, push false and HTTP true, the old code skips both false returns and gives true. The new expression gives true && (false || true), which is true.

`RetryConnection` follows the same pattern. It checks the card, then returns false when push is down and the probe fails, and true otherwise. That is card-up and (push or probe). Short-circuiting matters more here, because the probe sends an HTTP GET. With the or ordered as push first, a true `pushStatus` skips the request entirely, as the existing comment promises. A false card result skips both. Take the card up and push false. If the probe returns 200, the old code gives true and the new one gives true && (false || true), also true. If the probe fails, both give false. These two methods are public and are probably called directly elsewhere, so their names, signatures and results must stay as they are. Only their bodies change.

The private probe `CanConnection(string Url)` declares `ret` as false, then sets it through `StatusCode == HttpStatusCode.OK ? true : false` inside the using block. It sets it to false again in the catch and returns it at the end. The comparison already is the boolean. Returning it directly from inside the using block still disposes the response. Returning false from the catch covers every exception path the old code covered. I also move the `HttpWebResponse` cast onto the using variable so the comparison reads cleanly. The cast happens inside the try just as before, so a failed cast would still end in false. The request is created from an `HttpWebRequest` cast, so the response should in practice always be an `HttpWebResponse`. The catch variable `e` is never used, so I drop its name. I keep the request creation and the four header additions outside the try, exactly where they are. Moving them inside would start swallowing exceptions from request creation or header lookup that currently propagate to the caller, and that is a behaviour change this work does not ask for. I also re-indent the using block to the file's normal four-space nesting, since its body is being rewritten anyway.

Nothing any caller observes changes. `Instance`, `OnlineStatus`, `SetHttpStatus`, `SetPushStatus`, `CanConnection()` and `RetryConnection()` keep their signatures. The exit, logout, log-push and download code only reads `OnlineStatus` as a bool, and it will get the same value for the same inputs. The three flags still start true, so the first read still takes the cheap path. The probe headers, URL and status rule are untouched.

Several properties are worth pinning down in tests where the native call and the request can be stubbed. The getter should stick at offline while push is down and the probe fails, even with HTTP true. It should switch back to the cheap path once a retry succeeds. The "NoConnection" trace should be written once on the transition to offline and not on the following failing reads. Each setter should write exactly one trace for a real change and none for a repeat, with the same method name and key as today. `RetryConnection` should never issue a request when push is true or when the card is down.

The header comment at the top of the class still describes the behaviour correctly, as do the field summary and the probe's summary, so none of them need rewording. The only comments I touch are the ones sitting directly on rewritten code. Each is moved or merged rather than dropped.

@@ -64,17 +64,13 @@
         {
             get
             {
-                if (onlineStatus)
-                {
-                    // With the card up, this reports offline only when both pushStatus and
-                    // httpStatus are false.
-                    onlineStatus= CanConnection();//短链接状态检查，不用发http请求
-                    return onlineStatus;
-                }
-               
-                // Here httpStatus is ignored. For example, with pushStatus false, the result is
-                // offline until the probe returns 200, even if httpStatus is true.
-                onlineStatus= RetryConnection();//长链接状态降级，发http请求，适当增加网络一定恢复可以减少请求的概率
+                // With the card up, CanConnection reports offline only when both pushStatus and
+                // httpStatus are false. RetryConnection ignores httpStatus: for example, with
+                // pushStatus false, the result is offline until the probe returns 200, even if
+                // httpStatus is true.
+                onlineStatus = onlineStatus
+                    ? CanConnection()//短链接状态检查，不用发http请求
+                    : RetryConnection();//长链接状态降级，发http请求，适当增加网络一定恢复可以减少请求的概率
                 return onlineStatus;
             }
         }
@@ -103,22 +99,8 @@
 
             }
 
-            //网卡连接正常判断条件
-            if ((WinInetFlags & INTERNET_CONNECTION_MODEM) != 0)
-            {
-                return true;
-            }
-            //网卡连接正常判断条件
-            if ((WinInetFlags & INTERNET_CONNECTION_LAN) != 0)
-            {
-                return true;
-            }
-            else
-            {
-                //其他情况关闭网络
-                return false;
-            }
-
+            //网卡连接正常判断条件：调制解调器或局域网任一连接即可，其他情况关闭网络
+            return (WinInetFlags & (INTERNET_CONNECTION_MODEM | INTERNET_CONNECTION_LAN)) != 0;
         }
 
         /// <summary>
@@ -127,13 +109,7 @@
         /// <param name="status"></param>
         public void SetHttpStatus(bool status)
         {
-            // Only a real change is stored and traced, so repeated reports of the same status add
-            // no log lines.
-            if (status != httpStatus)
-            {
-                httpStatus = status;
-                LogHelper.WriteTraceLog(ModuleType.General, UpLogType.General, this.GetType().ToString(), "SetHttpStatus", new KeyValuePair<string, object>("HttpStatus", status));
-            }
+            UpdateStatus(ref httpStatus, status, "SetHttpStatus", "HttpStatus");
         }
          
         /// <summary>
@@ -142,41 +118,34 @@
         /// <param name="status"></param>
         public void SetPushStatus(bool status)
         {
-            if (status != pushStatus)
+            UpdateStatus(ref pushStatus, status, "SetPushStatus", "PushStatus");
+        }
+
+        /// <summary>
+        /// Stores a channel status and traces it. Only a real change is stored and traced, so
+        /// repeated reports of the same status add no log lines.
+        /// </summary>
+        private void UpdateStatus(ref bool field, bool status, string methodName, string statusName)
+        {
+            if (status != field)
             {
-                pushStatus = status;
-                LogHelper.WriteTraceLog(ModuleType.General, UpLogType.General, this.GetType().ToString(), "SetPushStatus", new KeyValuePair<string, object>("PushStatus", status));
+                field = status;
+                LogHelper.WriteTraceLog(ModuleType.General, UpLogType.General, this.GetType().ToString(), methodName, new KeyValuePair<string, object>(statusName, status));
             }
         }
 
         // 是否可以联网,长连接丢失，增加网卡判断
         public bool CanConnection()
         {
-            if (!CheckNetworkCardStatus())
-            {
-                return false;
-            }
             // One working channel, push or HTTP, is enough to count as online.
-            if (!pushStatus && !httpStatus)
-            {
-                return false;
-            }
-            return true;
+            return CheckNetworkCardStatus() && (pushStatus || httpStatus);
         }
 
         //是否可以联网,长连接状态下，如果网卡在线，发http请求判断
         public bool RetryConnection()
         {
-            if (!CheckNetworkCardStatus())
-            {
-                return false;
-            }
             // When push is up, the probe is skipped entirely and the result is online.
-            if (!pushStatus &&!CanConnection(ShareData.PcclientProperties.CheckNetUrl))
-            {
-                return false;
-            }
-            return true;
+            return CheckNetworkCardStatus() && (pushStatus || CanConnection(ShareData.PcclientProperties.CheckNetUrl));
         }
 
         /// <summary>
@@ -185,7 +154,6 @@
         /// <returns>Is meets the condition true is returned, instead return false.</returns>
         private static bool CanConnection(string Url)
         {
-            bool ret=false;
             // The request carries the BIOS vendor, the manufacturer, the account brand id and a
             // fixed app brand id of "1" as headers.
             var req= (HttpWebRequest)WebRequest.Create(Url);
@@ -195,18 +163,17 @@
             req.Headers.Add("x-hw-app-brand-id", "1");
             try
             {
-            using (var rsp=req.GetResponse())
+                using (var rsp = (HttpWebResponse)req.GetResponse())
+                {
+                    // Only status 200 counts as reachable. Other success codes return false, and error
+                    // statuses throw a WebException, which the catch turns into false.
+                    return rsp.StatusCode == HttpStatusCode.OK;
+                }
+            }
+            catch (Exception)
             {
-            // Only status 200 counts as reachable. Other success codes return false, and error
-            // statuses throw a WebException, which the catch turns into false.
-            ret= ((HttpWebResponse)rsp).StatusCode==HttpStatusCode.OK?true:false;
+                return false;
             }
-            }
-            catch ( Exception e)
-            {
-                ret = false;
-            }
-            return ret;
         }
     }
 }
